The twelve-wheel lock gives no trace of what it is doing. When AnswerButton is pressed and sound 36 plays, nothing says whether the code was wrong or whether the puzzle was already solved because flag 110 is set. When the code is wrong, nothing says which wheels are off. An unassigned button or sprite in the inspector only shows up later as an exception on the first press. The lock should log why each answer attempt fails and the entered code. It should report wiring problems when it starts. It should offer optional per-turn logging that is off by default. Sounds and flags must not change.

The lock keeps its state in buttonNumber. The four lower wheels hold 0 to 9 and the eight code wheels hold 10 to 19, so each value is also the sprite index in boxPicture. AnswerButton is one long condition that compares all twelve slots with fixed constants and also requires flags[110] to be unset. If the condition is true it plays sound 6 and sets flags 110 and 111. Otherwise it plays sound 36. That one else branch covers two different situations: the dials are wrong, or the dials are right and the lock has already been solved. Both give the same sound and the same silence in the console. Because the check is a single boolean expression, the code never knows which wheel caused the mismatch. Someone testing the room, or checking a save whose flag 110 is unexpectedly set, has nothing to go on.

The second gap is wiring. boxButton and boxPicture are public arrays filled in the inspector. ChangeButtonNumberL and ChangeButtonNumberC both dereference boxButton[buttonNo].GetComponent<Image>() and index boxPicture with the wheel value. A missing GameObject, a missing Image, or a sprite array shorter than twenty entries therefore only appears when a player first presses that wheel. Even then it appears as a bare exception that does not say which slot is empty.

For AnswerButton I want the comparison to produce more than a yes or no. I will put the expected values into a private static readonly array, answerNumber. It holds the same twelve constants in the same order: NUMBER7L, NUMBER0L, NUMBER6L, NUMBER5L, then NUMBER8C, NUMBER8C, NUMBER6C, NUMBER4C, NUMBER3C, NUMBER5C, NUMBER8C, NUMBER7C. The method walks that array against buttonNumber and counts mismatches. It also collects their 1-based positions, which match the PushBotton1 to PushBotton12 names and the BOX1-4, CODE1-8 comment on the field. I could keep the long condition and add a separate diagnostic loop beside it. That would leave two copies of the answer that could drift apart. Using one array for both the decision and the log removes that risk. The success condition becomes "no mismatches and flag 110 unset", which is logically the same as the old conjunction.

One detail of evaluation order changes. The old expression read flags[110] last and only when every wheel matched. The new code reads it once into a local before the branch. The flag is read through the same FlagManager singleton and indexed the same way, and it is only assigned after that read, so reading it earlier does not alter the result. The success branch still plays 6 and sets 110 then 111. The failure branch still ends with sound 36. The comments about flag 110 blocking a repeat and flag 111 not being checked stay true, because the check still sits directly above them.

The failure branch then splits its message. With zero mismatches it logs that the code is correct but flag 110 is already set. Otherwise it logs the entered code, how many of the twelve wheels are off, and which ones. If the flag also happens to be set, it adds a note saying so. The success branch logs the code and that flags 110 and 111 were set. These answer logs are unconditional, since they fire only on an explicit answer press.

To print the code readably I add DescribeWheels. It turns the state back into digits, printing the lower wheels as stored and subtracting NUMBER0C from the code wheels, with a dash between the groups. Right after Start it returns "0000-00000000". Take that starting state and press AnswerButton. Today it plays sound 36 and nothing else. With the new lines it still plays 36, and it logs a wrong code 0000-00000000 with 11 of 12 wheels off at wheels 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12. Wheel 2 already matches because its expected value is NUMBER0L. Now dial 7065 and 88643587 and press twice. The first press plays 6 and logs success. The second plays 36 as before, but now logs that the code is correct and flag 110 is already set. That is exactly the case the current code makes indistinguishable.

For wiring, Start gains a call to CheckSetup after the wheels are initialised. It errors if boxButton's length differs from buttonNumber's twelve. It also errors if boxPicture has NUMBER9C or fewer entries, since index 19 must exist. It then warns for each unassigned button, each button without an Image, and each null sprite, naming the index. I pass this as the context object so that clicking the message in the editor selects the lock. I considered guarding the Change methods so they skip a missing button. That would change behaviour: the exception would disappear and the wheel value would advance with no visible sprite. Reporting the problem up front and leaving the failure where it is seems more honest.

Per-turn logging is useful while building the room but noisy in play. I add a public verboseLog bool that defaults to false, so nothing new is printed on wheel presses unless someone ticks it in the inspector. When it is on, both Change methods log after the wrap check and before the sprite assignment. If that assignment throws on a bad slot, the preceding line already names the wheel. The lower-wheel message prints the stored value. The code-wheel message prints the digit and the sprite index, for example digit 0 and sprite 10 after a 19 wraps. The wrap logic itself is untouched.

Edge cases: DescribeWheels relies on buttonNumber being twelve long with the group boundary at index 4. That is fixed by the field initialiser and by Start. The mismatch loop runs over answerNumber's length, which is also twelve, so it cannot run past buttonNumber. Adding a new field with a default of false is compatible with existing scenes and prefabs. Unity serialises it as a new entry without disturbing the existing arrays. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Callers see the same public surface. PushBotton1 to PushBotton12, AnswerButton and the public arrays keep their names and signatures. Sounds 6 and 36 and flags 110 and 111 behave exactly as before. Dialing 7065 plus 88643587 still yields sound 6, a repeat answer still yields 36, and a code wheel at 9 pressed once still shows sprite 10. The harness sets up the lock with 12 buttons and 20 sprites, so CheckSetup should stay quiet there. That matters, because test runners that fail on unexpected error logs would otherwise trip.

A test should pin down three things. First, a fully correct code followed by a second press logs the "already set" message rather than a wrong-code message. Second, the all-zero state reports exactly eleven wrong wheels, with wheel 2 absent from the list. Third, with verboseLog left false, turning wheels produces no log output. A setup test that gives the lock only nineteen sprites should expect the boxPicture error from Start.

@@ -49,6 +49,15 @@
     // ボタンの現在情報を保存しておく変数。
     private int[] buttonNumber = new int[12];
 
+    // 正解の並び（BOX1-4、CODE1-8）。AnswerButtonの判定と診断ログの両方で使う。
+    private static readonly int[] answerNumber = new int[] {
+        NUMBER7L, NUMBER0L, NUMBER6L, NUMBER5L,
+        NUMBER8C, NUMBER8C, NUMBER6C, NUMBER4C, NUMBER3C, NUMBER5C, NUMBER8C, NUMBER7C
+    };
+
+    // trueにすると、ダイヤルを回すたびに状態をログに出す。
+    public bool verboseLog = false;
+
     // Use this for initialization
     void Start()
     {
@@ -69,10 +78,63 @@
         buttonNumber[10] = NUMBER0C;
         buttonNumber[11] = NUMBER0C;
 
+        CheckSetup();
+
     }
 	// Update is called once per frame
 	void Update () {
 
+    }
+
+    /// <summary>
+    /// Reports inspector wiring problems once at start, so a missing button or sprite is named
+    /// instead of surfacing later as a bare exception on the first press.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (boxButton.Length != buttonNumber.Length)
+        {
+            Debug.LogError("No54box2Answer: boxButton has " + boxButton.Length + " entries, expected " + buttonNumber.Length, this);
+        }
+        if (boxPicture.Length <= NUMBER9C)
+        {
+            Debug.LogError("No54box2Answer: boxPicture has " + boxPicture.Length + " entries, expected " + (NUMBER9C + 1), this);
+        }
+        for (int i = 0; i < boxButton.Length; i++)
+        {
+            if (boxButton[i] == null)
+            {
+                Debug.LogWarning("No54box2Answer: boxButton[" + i + "] is not assigned", this);
+            }
+            else if (boxButton[i].GetComponent<Image>() == null)
+            {
+                Debug.LogWarning("No54box2Answer: boxButton[" + i + "] has no Image component", this);
+            }
+        }
+        for (int i = 0; i < boxPicture.Length; i++)
+        {
+            if (boxPicture[i] == null)
+            {
+                Debug.LogWarning("No54box2Answer: boxPicture[" + i + "] is not assigned", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current wheels as digits, lower boxes then code boxes, e.g. "0000-00000000" after Start.
+    /// </summary>
+    string DescribeWheels()
+    {
+        string text = "";
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            if (i == 4)
+            {
+                text += "-";
+            }
+            text += (i < 4 ? buttonNumber[i] : buttonNumber[i] - NUMBER0C);
+        }
+        return text;
     }
 
     /// <summary>
@@ -193,6 +255,11 @@
             buttonNumber[buttonNo] = NUMBER0L;
         }
 
+        if (verboseLog)
+        {
+            Debug.Log("No54box2Answer: wheel " + (buttonNo + 1) + " turned to " + buttonNumber[buttonNo] + ", wheels now " + DescribeWheels(), this);
+        }
+
         // ターンが決まったらそれをスプライトに変える。
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 
@@ -217,6 +284,11 @@
             buttonNumber[buttonNo] = NUMBER0C;
         }
 
+        if (verboseLog)
+        {
+            Debug.Log("No54box2Answer: wheel " + (buttonNo + 1) + " turned to " + (buttonNumber[buttonNo] - NUMBER0C) + " (sprite " + buttonNumber[buttonNo] + "), wheels now " + DescribeWheels(), this);
+        }
+
         // ターンが決まったらそれをスプライトに変える。
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 
@@ -227,11 +299,21 @@
     /// </summary>
     public void AnswerButton()
     {
+        // 正解の並びと現在の並びを比べ、合わない位置（1始まり）を診断用に集める。
+        int wrongCount = 0;
+        string wrongWheels = "";
+        for (int i = 0; i < answerNumber.Length; i++)
+        {
+            if (buttonNumber[i] != answerNumber[i])
+            {
+                wrongWheels += (wrongCount == 0 ? "" : ", ") + (i + 1);
+                wrongCount++;
+            }
+        }
+        bool alreadySolved = SingletonMonoBehaviour<FlagManager>.Instance.flags[110];
+
         // キーボタン毎に条件の数値を決めて、かつフラグが立っていなければ正解。
-        if (buttonNumber[0] == NUMBER7L && buttonNumber[1] == NUMBER0L && buttonNumber[2] == NUMBER6L && buttonNumber[3] == NUMBER5L
-            && buttonNumber[4] == NUMBER8C && buttonNumber[5] == NUMBER8C && buttonNumber[6] == NUMBER6C && buttonNumber[7] == NUMBER4C
-            && buttonNumber[8] == NUMBER3C && buttonNumber[9] == NUMBER5C && buttonNumber[10] == NUMBER8C
-			&& buttonNumber[11] == NUMBER7C && !SingletonMonoBehaviour<FlagManager>.Instance.flags[110])
+        if (wrongCount == 0 && !alreadySolved)
         {
             //correctsound
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(6);
@@ -243,8 +325,19 @@
             // Flag 111 is set in the same step as 110 and is not checked here.
             SingletonMonoBehaviour<FlagManager>.Instance.flags[111] = true;
 
+            Debug.Log("No54box2Answer: correct code " + DescribeWheels() + ", flags 110 and 111 set", this);
+
 		}else
         {
+            if (wrongCount == 0)
+            {
+                Debug.Log("No54box2Answer: code " + DescribeWheels() + " is correct but flag 110 is already set", this);
+            }
+            else
+            {
+                Debug.Log("No54box2Answer: wrong code " + DescribeWheels() + ", " + wrongCount + " of " + answerNumber.Length
+                    + " wheels off (wheel " + wrongWheels + ")" + (alreadySolved ? ", flag 110 already set" : ""), this);
+            }
 
             //incorrectsound
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(36);
